Races over more than one lap cannot be set up: the code counts laps, but every level ends on the first valid finish crossing. Level authors should be able to give a level its own lap count in the inspector; levels without one stay single-lap. One pass over the finish must never use up several laps, and other scripts should be able to read the current lap, total laps and checkpoints still due. Checkpoint counting must also be dependable: repeated contact with one checkpoint counts and sounds once, and a level with fewer checkpoints than its index asks for must still be finishable.

The lap code is half there. The finish handler takes one off lapsLeft, ends the race at zero or below, and otherwise plays the checkpoint sound and rearms the checkpoints. But lapsCount is declared without a value, and the restart code only copies it into lapsLeft. So lapsLeft starts at 0, the first valid crossing makes it -1, and the race ends. The branch for a further lap never runs.

The checkpoint side is a bare integer that goes down by one on every contact with something tagged as a checkpoint. It does not remember which checkpoint was hit. The finish tests that integer for exactly 0, so the count has to be perfect: one contact too many lets the car skip a checkpoint, and further extras push the number below zero, after which the finish is dead until a restart.

Take index 1 with two checkpoints. The counter starts at 2. If the first checkpoint reports two contacts, perhaps because two car colliders enter it together, the counter reaches 0 and the finish counts although the second was never touched. A third contact gives -1, and the finish then ignores the car. Whether the car really sends doubled contacts depends on its own trigger handling, which I still have to check, but the counting should not rest on it.

The third weakness is in the level setup. Any level with at least one checkpoint needs twice its index, whatever it holds. With index 3 and four checkpoints, the requirement is 6, all four get enabled, and after hitting all of them the counter is still at 2. The finish never counts. These three problems sit in the same few methods, and several laps would make each of them worse, so I treat them as one rewrite of race progress.

For the checkpoints I replace the integer with a list of those still pending on this lap. enableCheckpoints already decides which ones are active, so it is the natural place to clear and refill the list. A contact then tries to remove its checkpoint, and only a successful removal disables it and plays the sound. In the index 1 example, the list goes from two entries to one on the first contact and stays at one on the second, so the other checkpoint is still due.

I considered keeping the integer and merely relaxing the finish test to zero or below. That would cure the dead finish but make the skipped checkpoint permanent. Checking whether the checkpoint is still enabled would be another way, but it would lean on how Checkpoint implements disable. Remembering the objects here keeps the rule in the class that owns the count.

For the short level I take the smaller of twice the index and the number of checkpoints found. Index 3 with four checkpoints now needs 4, and the finish opens after the fourth. Index 2 with six checkpoints still needs 4 and leaves the other two disabled. A level with none needs 0, which falls out of the same minimum, so the separate branch for the empty case can go.

The lap count has to come from somewhere. LevelData would be a candidate, but its contents probably come from elsewhere in the game and I do not want to assume a field there. The scene already takes its setup through public inspector fields, so a small serializable pair of level and laps fits the existing habit. The lookup compares against the active level and returns 1 when there is no entry. MainScene fills the scene's fields in code and knows nothing of this one, so a missing array must also mean 1.

Anything below 1 is raised to 1. A freshly grown array in the inspector may well show 0 laps, and a race of zero laps has no sensible meaning. It also keeps the single-lap case equal to today's: lapsLeft now starts at 1, drops to 0 on the first valid crossing and ends the race, just as 0 dropping to -1 did. With 3 laps the value runs 2, 1, 0 and only the third crossing reaches finishRace.

Several laps raise a question that a single lap hides: what counts as one crossing. With checkpoints, refilling the pending list blocks a second contact, but a level without checkpoints has no such barrier, and three contacts on one pass would burn three laps. So in a race of several laps the finish goes deaf after a counted crossing until the car is farther than a set distance from it. The same state applies at the start, so a circuit whose start lies on the finish line does not lose a lap as the car rolls off.

I prefer distance to a time delay, because a car that stops on the line would outlast any delay. The check belongs in the physics step, ahead of the early return for a missing camera, since race progress has nothing to do with the camera. The default of 10 units is my guess at a sensible value for a track; it is a public field because a very tight circuit may need less. A single-lap race keeps the finish armed throughout, so its behaviour does not depend on this distance.

Setup and restart now share one reset that restores the laps, the finish state and the checkpoints. The restart therefore cannot forget one of them, and values read between setup and restart already make sense. One assumption remains: resetting the car probably moves it back to the start at once. If it moved a physics step later, a restart from far away could arm the finish too early, so that is worth checking on a circuit without checkpoints.

The counters are private today, so an interface has no way to show lap 2 of 3. I expose three read-only values: the current lap, the total and the checkpoints remaining. The current lap is clamped, because after the last crossing the plain arithmetic would give 4 of 3. I do not call the interface from here; how to display this is its own decision, and reading values commits nobody.

A test should pin down the single-lap race first: no lap entry, two checkpoints, finish ignored with one pending and ending the race with none. Then three laps with checkpoints, where finishRace comes only on the third valid crossing, and three laps without checkpoints, where repeated contacts at the line use up one lap until the car has moved away. Beside those belong the doubled checkpoint contact, index 3 with four checkpoints, and a restart in lap 2 that brings the current lap back to 1 with a full set of pending checkpoints.

@@ -2,8 +2,9 @@
  * Runs the level lifecycle: Start sorts the level objects from levelPacks and hooks the car's
  * start, water and trigger callbacks, initLevel activates and sets up one level, restartLevel puts
  * everything back to its starting state, and endLevel takes the level down again. Car triggers
- * drive checkpoint and lap counting, and reaching the finish with all checkpoints cleared ends the
- * race. initLevel has to run before restartLevel, because the platform and checkpoint arrays are
+ * drive checkpoint and lap counting: reaching the finish with all checkpoints cleared ends a lap,
+ * and the last lap, as set per level in lapSettings, ends the race. initLevel has to run before
+ * restartLevel, because the lap count and the platform and checkpoint arrays are
  * only filled there. pause, resume, enableScene and disableScene switch the car and the time scale
  * between play and menu.
  */
@@ -55,14 +56,58 @@
   internal bool riding;
 
   /// <summary>
-  /// checkpointsCount is how many checkpoints a run needs; checkpointsLeft counts down as they are
-  /// hit and must reach 0 before the finish counts.
+  /// checkpointsCount is how many checkpoints one lap needs; pendingCheckpoints holds those not yet
+  /// hit on this lap and must be empty before the finish counts.
   /// </summary>
   private int checkpointsCount = 0;
-  private int checkpointsLeft = 0;
-
-  private int lapsCount;
-  private int lapsLeft;
+  private List<Checkpoint> pendingCheckpoints = new List<Checkpoint>();
+
+  /// <summary>
+  /// Lap count of one level, set in the inspector.
+  /// </summary>
+  [System.Serializable]
+  public class LapSetting
+  {
+    public Transform level;
+    public int laps = 1;
+  }
+
+  /// <summary>
+  /// Levels raced over several laps. A level without an entry is a single-lap race.
+  /// </summary>
+  public LapSetting[] lapSettings;
+
+  /// <summary>
+  /// In a race of several laps the car has to get farther than this from the finish before the
+  /// next crossing counts.
+  /// </summary>
+  public float finishRearmDistance = 10f;
+
+  private int lapsCount = 1;
+  private int lapsLeft = 1;
+
+  /// <summary>
+  /// False while the finish waits for the car to move away; always true in a single-lap race.
+  /// </summary>
+  private bool finishArmed = true;
+
+  /// <summary>
+  /// The lap being driven, starting at 1; stays at totalLaps once the race is over.
+  /// </summary>
+  public int currentLap
+  {
+    get { return Mathf.Clamp(lapsCount - lapsLeft + 1, 1, lapsCount); }
+  }
+
+  public int totalLaps
+  {
+    get { return lapsCount; }
+  }
+
+  public int checkpointsRemaining
+  {
+    get { return pendingCheckpoints.Count; }
+  }
 
   private Vector3 wpos = new Vector3();
   /// <summary>
@@ -146,18 +191,13 @@
     else
       collectable.gameObject.SetActive(false);
 
-    if (checkpoints.Length > 0)
-    {
-      // Two checkpoints per level index, e.g. ind 2 enables the first four found under the level
-      // and disables the rest.
-      checkpointsCount = Globals.currentLevel.ind * 2;
-    }
-    else
-    {
-      checkpointsCount = 0;
-    }
-
-    enableCheckpoints();
+    // Two checkpoints per level index, e.g. ind 2 enables the first four found under the level
+    // and disables the rest. A level holding fewer needs only those it has, so that the finish
+    // stays reachable.
+    checkpointsCount = Mathf.Min(Globals.currentLevel.ind * 2, checkpoints.Length);
+
+    lapsCount = findLapsCount();
+    resetProgress();
 
     // Sorting user places dummies
     carController.setTimePlaces(places);
@@ -182,15 +222,48 @@
       GetComponent<AmbientSetter>().setMyst();
   }
 
+  private int findLapsCount()
+  {
+    // Scenes built without lap settings have only single-lap races.
+    if (lapSettings == null) return 1;
+    foreach (LapSetting s in lapSettings)
+    {
+      if (s.level == clvl)
+        return Mathf.Max(1, s.laps);
+    }
+    return 1;
+  }
+
+  /// <summary>
+  /// Puts laps, finish and checkpoints back to the state before the first lap.
+  /// </summary>
+  private void resetProgress()
+  {
+    lapsLeft = lapsCount;
+    // On a circuit the car may start right at the finish, so it has to get away from it first.
+    finishArmed = lapsCount <= 1;
+    enableCheckpoints();
+  }
+
   private void enableCheckpoints()
   {
+    pendingCheckpoints.Clear();
     for (int i = 0; i < checkpoints.Length; i++)
     {
       if (i < checkpointsCount)
+      {
         checkpoints[i].enable();
+        pendingCheckpoints.Add(checkpoints[i]);
+      }
       else
         checkpoints[i].disable();
     }
+  }
+
+  private void rearmFinish()
+  {
+    if (finishArmed) return;
+    finishArmed = Vector3.Distance(car.position, finish.position) > finishRearmDistance;
   }
 
   private void fallInWater()
@@ -229,9 +302,7 @@
 
     splashPlayed = false;
 
-    checkpointsLeft = checkpointsCount;
-    lapsLeft = lapsCount;
-    enableCheckpoints();
+    resetProgress();
 
     camSwitcher.pauseBlur(false);
 
@@ -303,36 +374,39 @@
     {
       // The checkpoint collider sits on a child of the Checkpoint object, so the component is
       // taken from the parent.
-      coll.transform.parent.GetComponent<Checkpoint>().disable();
-      checkpointsLeft--;
+      Checkpoint checkpoint = coll.transform.parent.GetComponent<Checkpoint>();
+      // Only the first contact on a lap counts, further ones find the checkpoint already removed.
+      if (pendingCheckpoints.Remove(checkpoint))
+      {
+        checkpoint.disable();
+        ss.playCheckpoint();
+      }
+    }
+    if (coll.gameObject.name == "Finish")
+    {
+      triggerFinish();
+    }
+  }
+
+  private void triggerFinish()
+  {
+    // Crossing the finish with checkpoints still pending, or again before the car has moved away
+    // in a race of several laps, does nothing.
+    if (pendingCheckpoints.Count > 0 || !finishArmed) return;
+
+    // One lap is used up: at zero or below the race ends, any higher value rearms the checkpoints
+    // for the next lap.
+    lapsLeft--;
+    finishArmed = lapsCount <= 1;
+    if (lapsLeft <= 0)
+    {
+      // finish race
+      carController.finishRace();
+    }
+    else
+    {
       ss.playCheckpoint();
-    }
-    if (coll.gameObject.name == "Finish")
-    {
-      triggerFinish();
-    }
-  }
-
-  private void triggerFinish()
-  {
-    // Crossing the finish with checkpoints still pending does nothing. Otherwise one lap is used
-    // up: at zero or below the race ends, so lapsLeft 1 or 0 ends it on this crossing; any higher
-    // value rearms the checkpoints for the next lap.
-    if (checkpointsLeft == 0)
-    {
-      lapsLeft--;
-      if (lapsLeft <= 0)
-      {
-        // finish race
-        carController.finishRace();
-
-      }
-      else
-      {
-        ss.playCheckpoint();
-        checkpointsLeft = checkpointsCount;
-        enableCheckpoints();
-      }
+      enableCheckpoints();
     }
   }
 
@@ -474,6 +548,9 @@
 
   void FixedUpdate()
   {
+    // Race progress does not depend on the camera, so this comes before the camera check.
+    rearmFinish();
+
     if (camSwitcher.current == null) return;
     // The environment follows the active camera in X and Z at height 0, and the sky turns 0.01
     // degrees per physics step.
